Calculating the maximum current only works when the controller's catalog holds an entry for exactly the requested I²t value. If a controller has entries for 1 and 2 and 0.5 is requested, nothing is calculated and the previous MaximumCurrent silently stays, which may be higher than the drive can deliver at that PWM frequency.

It should be possible to opt in, per controller, to using the closest entry above the requested I²t value that has a formula. The resulting current must be the one that entry itself stands for. Without opting in, results stay as they are today.

CalculateMaximumCurrent looks up an entry in MaximumCurrentCharacteristics with FirstOrDefault and CurrentSquaredTimesTime.Equals, so only an exact match counts. If there is no match, or the matching entry has no Formula, the method assigns nothing and MaximumCurrent keeps its earlier value. That value is typically the default, and it does not take the PWM frequency into account. The caller gets no sign that the derating did not happen.

This matters because requested times can be fixed in the calling code: CmmpAsDefaultsManager calls CalculateMaximumCurrent(frequency, 0.5). A controller whose catalog data starts at 1 can never satisfy that call, even though its entry for 1 says something useful. A current that the drive can hold for the longer time is also acceptable for the shorter one, so the next higher entry gives a safe, if slightly pessimistic, answer.

I considered two alternatives. Interpolating between neighbouring entries would give a value closer to the request, but the permissible current falls along a curve as the time grows, and a straight line between two points of such a curve tends to lie above it. It would also have no answer for 0.5 when 1 is the lowest entry. Matching with a tolerance would only absorb rounding differences and would do nothing for a time that is really absent. Taking the next higher entry is simple, and it always uses a formula that the catalog actually contains.

The behaviour has to be optional, because existing callers may rely on MaximumCurrent staying at the value they set before the call. A bool property on Controller, false by default, keeps the signature of CalculateMaximumCurrent and all present results. The property sits on the class and not on the interface, so code that only holds an IController cannot switch it on. The code that builds the Controller from catalog data is probably the right place to set it, and that still has to be checked when someone adopts the option.

The lookup moves into a private helper. It first performs the same exact search as today and returns that entry if it has a formula or if the option is off. Otherwise it filters for entries that have a formula and whose time is at least the requested one, and takes the lowest. I use greater-or-equal so that a second entry with the same time and a formula wins over a longer one when the first match has no formula. If the request lies above every entry, the helper finds nothing and MaximumCurrent stays unchanged. Falling back to a shorter time there would permit too much current.

The formula may itself contain CurrentSquaredTimesTime, so I have to decide which value goes in. It must be the time of the chosen entry, because the formula was written for that time. Take an entry for 2 with the formula "12 / CurrentSquaredTimesTime" and a request of 1.5. Inserting the requested 1.5 would give 8, while the entry itself stands for 6. For an exact match the two values are equal, so passing the entry's own time changes nothing in that case.

As an example, take entries for 1 with "10 - PwmFrequency * 0.0005" and for 2 with "8 - PwmFrequency * 0.0005", a MaximumCurrent of 12 before the call, and a PWM frequency of 8000. A request for 0.5 leaves 12 in place today, and still does so with the option off. With the option on, the entry for 1 is used and MaximumCurrent becomes 6. A request for 2 gives 4 in both modes, and a request for 3 leaves 12 in both.

Tests should pin down those three requests with the option on and off, and repeat them with the list in descending order, since the choice must not depend on the order in which the catalog delivers entries. Further cases are the formula that contains CurrentSquaredTimesTime, an exact entry without a formula, and a null list, which must still leave MaximumCurrent alone. The comment at the top of the file also needs to mention the option, because it explains what happens when no formula is found.

@@ -4,7 +4,9 @@
  * ResetCurrentsToDefaults copies the default values into them, and the two Calculate methods
  * overwrite them with a formula evaluated at a PWM frequency, with an I²t value added for the
  * maximum current. A Calculate call that finds no formula leaves the current as it was, so
- * resetting first decides what remains in that case.
+ * resetting first decides what remains in that case. For the maximum current,
+ * UseNextHigherCurrentSquaredTimesTime lets the entry with the next higher I²t value stand in
+ * when the requested value has no formula.
  */
 using Zallevia.Drives.Configuration.Contract;
 using System;
@@ -75,6 +77,13 @@
         public ICharacteristic RatedCurrentCharacteristic { get; set; }
 
         public List<IMaximumCurrentCharacteristic> MaximumCurrentCharacteristics { get; set; }
+
+        /// <summary>
+        /// If true, CalculateMaximumCurrent uses the entry with the next higher I²t value when
+        /// there is no formula for the requested one. If false (default), only an exact match
+        /// is used.
+        /// </summary>
+        public bool UseNextHigherCurrentSquaredTimesTime { get; set; }
     
         public IController Clone()
         {
@@ -105,12 +114,12 @@
         /// <summary>Sets MaximumCurrent from the maximum current characteristic of the I²t time at the PWM frequency.</summary>
         public void CalculateMaximumCurrent(double pwmFrequency, double currentSquaredTimesTime)
         {
-            // Takes the first entry whose I²t value equals the argument exactly, with no
-            // tolerance, so 1.0 does not select an entry stored as 0.9999999. No match or a null
-            // list leaves MaximumCurrent unchanged.
-            var characteristic = MaximumCurrentCharacteristics?.FirstOrDefault(c => c.CurrentSquaredTimesTime.Equals(currentSquaredTimesTime));
+            // No usable entry or a null list leaves MaximumCurrent unchanged.
+            var characteristic = FindMaximumCurrentCharacteristic(currentSquaredTimesTime);
+            // The formula belongs to the I²t value of its entry, which can be higher than the
+            // requested one, so it is evaluated with the value of the entry.
             if (characteristic?.Formula != null)
-                MaximumCurrent = EvaluateCharacteristic(characteristic.Formula, pwmFrequency, currentSquaredTimesTime);
+                MaximumCurrent = EvaluateCharacteristic(characteristic.Formula, pwmFrequency, (double)characteristic.CurrentSquaredTimesTime);
         }
 
         /// <summary>
@@ -128,5 +137,24 @@
             // current is assigned.
             return Convert.ToDouble(new DataTable().Compute(expression, null), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Finds the maximum current characteristic for an I²t value, or null if there is none.
+        /// </summary>
+        private IMaximumCurrentCharacteristic FindMaximumCurrentCharacteristic(double currentSquaredTimesTime)
+        {
+            // Takes the first entry whose I²t value equals the argument exactly, with no
+            // tolerance, so 1.0 does not match an entry stored as 0.9999999.
+            var exactMatch = MaximumCurrentCharacteristics?.FirstOrDefault(c => c.CurrentSquaredTimesTime.Equals(currentSquaredTimesTime));
+            if (exactMatch?.Formula != null || !UseNextHigherCurrentSquaredTimesTime)
+                return exactMatch;
+
+            // A current allowed for a higher I²t value is also allowed for the requested one. A
+            // lower entry could permit too much current and is never used.
+            return MaximumCurrentCharacteristics?
+                .Where(c => c.Formula != null && c.CurrentSquaredTimesTime >= currentSquaredTimesTime)
+                .OrderBy(c => c.CurrentSquaredTimesTime)
+                .FirstOrDefault();
+        }
 }
 }
